When the enquiry form fails validation, every problem appears in one message box and nothing on the form shows which field is wrong. After the box closes the user has to match each message to a box by eye. Two of the messages also name the wrong box: an empty cellphone box reports the phone number, and an empty business phone box reports the mobile number.

Each failing field should carry its own visible mark with its message. The mark should go away once the user edits that field. After the box closes, the focus should move to the topmost field that failed.

Today a click on the send button calls ValidateInput. That method runs nine checks in a fixed order and joins their messages with newlines into one string, and sendBtn_Click shows the string in a single MessageBox before returning. The checks cover the name, email, request type, address, country/town, the two phone boxes, the agreement box while it is visible, and the region categories. Each check knows exactly which control it is testing, but that knowledge is thrown away. Only text reaches the user, and nothing on the form changes. With several failures the user sees a block of sentences and has to work out from the wording which boxes they mean.

The wording does not always help. The check on cellphoneTb appends "Phone Number is invalid…", and the check on businessPhoneTb appends "Mobile Number is invalid…". The labels beside those boxes say "Cellphone Phone Number" and "Business Phone No.". The request template puts businessPhoneTb into "phone" and cellphoneTb into "mobile". So the messages are attached to the wrong boxes. That is only confusing while the messages sit together in one box. Once a message is shown beside a field it becomes plainly wrong.

WinForms already has the right tool in ErrorProvider. It puts a small icon next to any control and shows that control's message as a tooltip. It lives in System.Windows.Forms, which the control already uses. I can hand it the components container, which the class already declares but never creates. The existing Dispose override already disposes components when it is non-null, so the provider is cleaned up with no extra work. I will create the container and the provider in InitializeComponent in the same designer style as the rest, with BeginInit and EndInit calls next to the ones for the picture boxes. I will also correct the Dispose comment, which still describes components as holding designer-created components in general.

I could keep the nine if-blocks and add a SetError call and a focus decision to each one. That would make a method that is already repetitive longer and triple the places where a future check has to be wired correctly. Instead, each failed check will go through one private helper. The helper appends the message with the same leading newline rule, marks the given control with that message, and records where the focus should go. ValidateInput then reads as one line per rule. The helper takes the control to mark and the control to focus separately. Nearly every rule passes the same control twice, but the category rule cannot, for reasons below.

To report where the focus should go, ValidateInput gains an out parameter. It is private and has one caller, so nothing outside the class notices the change. I prefer the out parameter to a field, which would carry stale state between clicks the way enquirySent already does on purpose. The focus target should be the failing field nearest the top of the form, not the first check that ran. The checks run with the request type before the regions, but the region boxes sit above the request combo on screen. The helper keeps the candidate with the smallest Top, so the choice follows the layout even if the checks are reordered later.

The category rule is the awkward one. No single checkbox is at fault, so the mark goes on regionsLb, the "Regions *" label. A label cannot take the focus, so the focus target is the first visible category box in on-screen order: the top row left to right, then the bottom row. GetCategories walks the boxes in its own fixed order for the request string, and that order must stay because the server receives it. The new lookup is therefore a separate method. If every category box is hidden it returns null, and the helper then leaves the focus target unchanged.

The two phone checks also need their messages swapped, and I will do that by reordering. I move the businessPhoneTb check before the cellphoneTb check, so the checks follow the screen, and give each the message that names its own box. When both boxes are empty the summary text is identical to today: "Phone Number…" followed by "Mobile Number…". When only one is empty, the message now names the box that is actually empty. That change is the point of the fix, and the task names it.

Marks have to go away at the right times. At the start of ValidateInput every validated control is cleared, so only the current failures show. I clear each control with SetError and an empty string rather than calling ErrorProvider.Clear. Clear resets the provider's per-control settings, and I set one of those on purpose: the agreement checkbox sits at x 132 with the terms link right next to it, so its icon is aligned MiddleLeft to avoid covering the link. The text boxes all end at x 482 inside a 592-wide control, so the default right-hand icon fits.

Between sends, the user's edits should clear the mark on the field they touch. Every validated text box gets a TextChanged handler and the agreement box a CheckedChanged handler, and the handler clears the mark on whichever control raised the event. The handler only clears and does not re-check. Re-checking on each keystroke would duplicate the rules, and the next send validates everything anyway. The combo box already has an empty requestFormatCb_SelectedIndexChanged handler wired in InitializeComponent, so that method now clears the combo's mark. Each category box's CheckedChanged calls GetCategories and clears the regions mark once it returns non-null. That keeps the same meaning of "a visible box is checked" as the validation itself.

Timing needs a check. The constructor assigns businessNameTb.Text and emailTb.Text and sets requestFormatCb.SelectedIndex to 0, and all of that fires the new handlers. The constructor calls InitializeComponent first, and the provider and handlers are created there, so fieldErrors already exists when those events fire. Nothing changes for the one caller, which still constructs the control with name, email, region, URL and logo source.

In sendBtn_Click the MessageBox stays exactly as it is, with the same caption and text. After it closes, the out value is focused if it is non-null. Everything after validation is untouched: the request template, EscapeJson, the hash, the query string, PostRequest and the enquirySent handling.

Consider two examples. First, the business name and the cellphone box are empty and everything else is valid. Today the box shows "You must enter a business name." followed by "Phone Number is invalid, please enter 'nil' if once not avaliable.", and the form is unchanged. With the new code the box shows the name message followed by "Mobile Number is invalid, …". businessNameTb and cellphoneTb each carry an icon. The focus lands on businessNameTb, at Top 155, rather than cellphoneTb, at 331. Second, no region is ticked and the combo still shows "Select an item". The message text is the same as today in the same order: the subject line message first, the category message last. Icons sit beside the "Regions *" label and the combo. The focus goes to westChk at Top 202, ahead of the combo at 246, even though the category check runs last.

A test should pin down several things. The summary string is unchanged when both phone boxes are empty. Each phone message lands on its own box. A second validation with corrected input leaves no marks. The agreement box is neither marked nor required while hidden. The focus target is the topmost failure. Ticking any visible region clears the regions mark.

@@ -5,7 +5,7 @@
  * it through RegistrationPanel.PostRequest with a signed query string. The enquirySent flag
  * carries state between clicks: once a reply contains "email sent", later clicks post nothing.
  * InitializeComponent creates every control, so it must run before the constructor touches any of
- * them.
+ * them. Each failed check is also marked beside its field until the user changes that field.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,8 @@
     // Indicator to say whether the enquiry has been sent or not.
     private bool enquirySent;
     private IContainer components = null;
+    // Marks each field that failed the last validation; created in InitializeComponent.
+    private ErrorProvider fieldErrors;
     private CheckBox readAgreeChk;
     private LinkLabel termsLink;
     private TextBox commentsTb;
@@ -89,74 +91,84 @@
     }
 
     private void requestFormatCb_SelectedIndexChanged(object o, EventArgs e) {
+        // A new choice clears the mark left by the last failed send; the next send checks again.
+        fieldErrors.SetError ( requestFormatCb, string.Empty );
+    }
+
+    // Clear the mark on a text box or the agreement box as soon as the user changes it.
+    private void field_Changed ( object o, EventArgs e ) {
+        Control field = o as Control;
+        if ( field != null )
+            fieldErrors.SetError ( field, string.Empty );
+    }
+
+    // Clear the regions mark once at least one visible category box is checked.
+    private void categoryChk_CheckedChanged ( object o, EventArgs e ) {
+        if ( GetCategories () != null )
+            fieldErrors.SetError ( regionsLb, string.Empty );
     }
 
     // Validate all the items.
-    private string ValidateInput() {
+    private string ValidateInput ( out Control firstInvalid ) {
         // Stays null while every check passes, so a null return means the input is valid; each
         // failed check appends its message, with a newline first once a message is already
-        // present, so an empty name and an empty email give two lines.
+        // present, so an empty name and an empty email give two lines. Every failed check also
+        // marks its field with the same message, and firstInvalid receives the failing field that
+        // sits highest on the form, or null when the input is valid.
         string strerr = null;
-        if ( string.IsNullOrEmpty ( businessNameTb.Text ) == true ){
-            if ( strerr != null )
-                strerr += Environment.NewLine;
-            strerr += "You must enter a business name.";
-        }
+        firstInvalid = null;
+        // Marks from an earlier attempt are dropped first, so only the current failures show.
+        ClearFieldErrors ();
+        if ( string.IsNullOrEmpty ( businessNameTb.Text ) == true )
+            AddFieldError ( ref strerr, ref firstInvalid, businessNameTb, businessNameTb, "You must enter a business name." );
         if ( string.IsNullOrEmpty ( emailTb.Text ) == true )
-        {
-            if (strerr != null)
-                strerr += Environment.NewLine;
-            strerr += "You must enter your email.";
-        }
+            AddFieldError ( ref strerr, ref firstInvalid, emailTb, emailTb, "You must enter your email." );
         // A missing item, empty text or the placeholder text all count as no selection; the
         // placeholder comparison ignores case.
         if ( requestFormatCb.SelectedItem == null || string.IsNullOrEmpty ( requestFormatCb.SelectedItem.ToString () ) == true || string.Compare ( "Select an item", requestFormatCb.SelectedItem.ToString (), true ) == 0 )
-        {
-            if (strerr != null)
-                strerr += Environment.NewLine;
-            strerr += "You must enter a subject line for your business.";
-        }
-        if ( string.IsNullOrEmpty ( addressTb.Text ) == true ) {
-            if ( strerr != null )
-                strerr += Environment.NewLine;
-            strerr += "Address is invalid, please enter 'nil' if once not avaliable.";
-        }
+            AddFieldError ( ref strerr, ref firstInvalid, requestFormatCb, requestFormatCb, "You must enter a subject line for your business." );
+        if ( string.IsNullOrEmpty ( addressTb.Text ) == true )
+            AddFieldError ( ref strerr, ref firstInvalid, addressTb, addressTb, "Address is invalid, please enter 'nil' if once not avaliable." );
         if ( string.IsNullOrEmpty ( countryTownTb.Text ) == true )
-        {
-            if (strerr != null)
-                strerr += Environment.NewLine;
-            strerr += "Country/Town is invalid, please enter 'nil' if once not avaliable.";
-        }
+            AddFieldError ( ref strerr, ref firstInvalid, countryTownTb, countryTownTb, "Country/Town is invalid, please enter 'nil' if once not avaliable." );
+        // The phone checks follow the on-screen order, so the business phone box carries the
+        // phone message and the cellphone box the mobile message, matching the phone and mobile
+        // values of the request.
+        if ( string.IsNullOrEmpty ( businessPhoneTb.Text ) == true )
+            AddFieldError ( ref strerr, ref firstInvalid, businessPhoneTb, businessPhoneTb, "Phone Number is invalid, please enter 'nil' if once not avaliable." );
         if ( string.IsNullOrEmpty ( cellphoneTb.Text ) == true )
-        {
-            if (strerr != null)
-                strerr += Environment.NewLine;
-            strerr += "Phone Number is invalid, please enter 'nil' if once not avaliable.";
-        }
-        if ( string.IsNullOrEmpty ( businessPhoneTb.Text ) == true )
-        {
-            if (strerr != null)
-                strerr += Environment.NewLine;
-            strerr += "Mobile Number is invalid, please enter 'nil' if once not avaliable.";
-        }
+            AddFieldError ( ref strerr, ref firstInvalid, cellphoneTb, cellphoneTb, "Mobile Number is invalid, please enter 'nil' if once not avaliable." );
         // The agreement box is required only while it is visible.
         if ( readAgreeChk.Checked == false && readAgreeChk.Visible == true )
-        {
-            if (strerr != null)
-                strerr += Environment.NewLine;
-            strerr += "You have not read and agreed with the 'whereis' approval terms for problem free communications";
-        }
+            AddFieldError ( ref strerr, ref firstInvalid, readAgreeChk, readAgreeChk, "You have not read and agreed with the 'whereis' approval terms for problem free communications" );
 
         // GetCategories returns null when no visible box is checked, and that fails this check.
         string categories = GetCategories ();
-        // Validate the categories.
-        if ( string.IsNullOrEmpty ( categories ) == true ) {
-            if ( strerr != null )
-                strerr += Environment.NewLine;
-
-            strerr += "You have not selected a category for your business.\nPlease select atleast one option.";
-        }
+        // Validate the categories. The mark goes beside the regions label, since no single box is
+        // at fault, and the focus target is the first box the user can see.
+        if ( string.IsNullOrEmpty ( categories ) == true )
+            AddFieldError ( ref strerr, ref firstInvalid, regionsLb, FirstVisibleCategory (), "You have not selected a category for your business.\nPlease select atleast one option." );
         return strerr;
+    }
+
+    // Append one validation message and mark the field it belongs to.
+    private void AddFieldError ( ref string strerr, ref Control firstInvalid, Control marked, Control focusTarget, string message ) {
+        if ( strerr != null )
+            strerr += Environment.NewLine;
+        strerr += message;
+        fieldErrors.SetError ( marked, message );
+        // Prefer the field nearest the top of the form, so the focus lands where the user reads
+        // first rather than where the checks happen to run.
+        if ( focusTarget != null && ( firstInvalid == null || focusTarget.Top < firstInvalid.Top ) )
+            firstInvalid = focusTarget;
+    }
+
+    // Remove every mark left by an earlier validation. Each control is cleared on its own so the
+    // icon alignment set in InitializeComponent is kept.
+    private void ClearFieldErrors () {
+        Control[] marked = new Control[] { businessNameTb, emailTb, requestFormatCb, addressTb, countryTownTb, businessPhoneTb, cellphoneTb, readAgreeChk, regionsLb };
+        foreach ( Control field in marked )
+            fieldErrors.SetError ( field, string.Empty );
     }
 
     // Provides details on our terms etc.
@@ -203,6 +215,17 @@
             categories += categories == null ? "SouthEast" : ", SouthEast";
         }
         return categories;
+    }
+
+    // First visible category box in on-screen order, top row left to right and then the bottom
+    // row, or null when every box is hidden.
+    private CheckBox FirstVisibleCategory () {
+        CheckBox[] boxes = new CheckBox[] { westChk, eastChk, northEastChk, northWestChk, southWestChk, southChk, northChk, southEastChk };
+        foreach ( CheckBox box in boxes ) {
+            if ( box.Visible == true )
+                return box;
+        }
+        return null;
     }
 
     // Make text safe to place inside a JSON string value.
@@ -239,10 +262,14 @@
             return;
         }
         // Check if all the information appears valid.
-        string strerr = ValidateInput ();
-        // All messages from ValidateInput appear in one box, and nothing is sent.
+        Control firstInvalid;
+        string strerr = ValidateInput ( out firstInvalid );
+        // All messages from ValidateInput appear in one box, and nothing is sent. Once the box is
+        // closed the focus moves to the highest marked field so the user can correct it.
         if ( strerr != null ) {
             MessageBox.Show ( strerr, "Check on Required information!!!" );
+            if ( firstInvalid != null )
+                firstInvalid.Focus ();
             return;
         }
         // Prepare request.
@@ -292,8 +319,8 @@
 
     // Cleanup of resources.
     protected override void Dispose ( bool disposing ) {
-        // components holds designer-created components; the child controls are disposed by the
-        // base class through the Controls collection.
+        // components holds the error provider created in InitializeComponent; the child controls
+        // are disposed by the base class through the Controls collection.
         if ( disposing && (components != null) ) {
             components.Dispose ();
         }
@@ -335,9 +362,34 @@
         westChk = new CheckBox();
         southEastChk = new CheckBox();
         northWestChk = new CheckBox();
+        components = new Container();
+        fieldErrors = new ErrorProvider(components);
         ((ISupportInitialize)(whereisPb)).BeginInit();
         ((ISupportInitialize)(logoPb)).BeginInit();
+        ((ISupportInitialize)(fieldErrors)).BeginInit();
         SuspendLayout();
+        // 
+        // fieldErrors
+        // 
+        fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        // The agreement box sits just left of the terms link, so its mark goes on the left.
+        fieldErrors.SetIconAlignment(readAgreeChk, ErrorIconAlignment.MiddleLeft);
+        // Editing a marked field clears its mark; the next send validates everything again.
+        businessNameTb.TextChanged += field_Changed;
+        emailTb.TextChanged += field_Changed;
+        addressTb.TextChanged += field_Changed;
+        countryTownTb.TextChanged += field_Changed;
+        businessPhoneTb.TextChanged += field_Changed;
+        cellphoneTb.TextChanged += field_Changed;
+        readAgreeChk.CheckedChanged += field_Changed;
+        westChk.CheckedChanged += categoryChk_CheckedChanged;
+        northChk.CheckedChanged += categoryChk_CheckedChanged;
+        eastChk.CheckedChanged += categoryChk_CheckedChanged;
+        southWestChk.CheckedChanged += categoryChk_CheckedChanged;
+        northWestChk.CheckedChanged += categoryChk_CheckedChanged;
+        southChk.CheckedChanged += categoryChk_CheckedChanged;
+        northEastChk.CheckedChanged += categoryChk_CheckedChanged;
+        southEastChk.CheckedChanged += categoryChk_CheckedChanged;
         // 
         // readAgreeChk
         // 
@@ -680,6 +732,7 @@
         Size = new Size(592, 498);
         ((ISupportInitialize)(whereisPb)).EndInit();
         ((ISupportInitialize)(logoPb)).EndInit();
+        ((ISupportInitialize)(fieldErrors)).EndInit();
         ResumeLayout(false);
         PerformLayout();
     }
